Reading a snapshot, registering a server and saving a policy each spell out the same opening steps: check the store id, then open a connection. The two writing operations also each repeat beginning a transaction, committing it and returning the snapshot. Nothing ties the copies together, so a new operation can easily forget the identity check or the commit. Have each of these sequences stated once, so that every operation body holds only its own rules. Results, exceptions, the order of checks and the data written must stay exactly as they are for callers.

GetSnapshotAsync, RegisterServerAsync and SaveAsync all begin their database work with the same two statements: await RequireIdentityAsync, then await OpenAsync into an await using variable. RegisterServerAsync and SaveAsync go on to begin a transaction, read the server's row through it, do their own work, commit, and return a snapshot. The part that differs between them sits in the middle of an identical frame.

The frame carries two rules that matter more than its length. The first is that no operation touches a database whose store id has not been matched. The second is that a write counts only once CommitAsync has run, and that any throw before it leaves the transaction uncommitted. Today both rules hold only because each method remembers to write the statements in the right order. A method that opened a connection without the check would compile and look ordinary.

I want one place for each rule. OpenCheckedAsync does the identity check and then opens the connection. InTransactionAsync takes a connection from it, begins the transaction, runs the work it is given, commits, and returns the snapshot that the work produced. GetSnapshotAsync needs only the first, since it reads without a transaction, and the two writers need only the second.

I considered moving the identity check into OpenAsync itself, which would remove the need for a separate method. That does not fit: CreateSchemaAsync calls OpenAsync(true) while the database does not yet hold the id, so a check there would refuse every new store. The check also has to open a connection of its own to read the id, so it would probably end up calling itself. Keeping OpenAsync plain and giving the checked form its own name makes the difference readable at the call.

CreateSchemaAsync therefore keeps its own opening statement and stays outside the helper. I could make the helper accept an already open connection so that schema creation might share the transaction part, but schema creation has no snapshot to return, and the helper would need either a second form or a dummy result. For one extra caller that costs more than it saves. I fix the helper's result type to PermissionSnapshot for the same reason: both writers return one, and a generic parameter would serve nobody yet.

The order of checks must survive. RegisterServerAsync compares expectedStoreId with StoreId before anything else, and that comparison stays ahead of the helper, so registering into the wrong store still fails without connecting. In SaveAsync, PermissionPolicyValidator.Validate also stays ahead of it, so an invalid policy is refused before any connection opens. Inside the helper the sequence is the present one: identity, connection, transaction, work, commit.

Take a save against a row at revision 4 with ExpectedRevision 4. Under the present lines the read gives 4, the comparison passes, snapshot.Revision becomes 5, the UPDATE asks for a row still at 4, and the commit is followed by returning the snapshot at 5. Under the new lines the same steps run inside the delegate, which returns the snapshot at 5; the helper commits and hands that same object back. With ExpectedRevision 3, both forms throw PermissionConcurrencyException with CurrentRevision 4 before writing anything. The management controller answers a conflict with that number, so it has to stay exact.

The late conflict deserves a separate look. If WriteAsync reports something other than 1 row, SaveAsync throws after the audit row has already been written in the transaction. In the new form that throw leaves the delegate, passes the await in InTransactionAsync and skips CommitAsync; the await using declarations then dispose the transaction and the connection on the way out. The audit row rolls back with the rest, as it does now. The helper catches nothing and wraps nothing, so callers get the same exception types.

For registration, take a server id with no row. Today the method builds a snapshot at Revision 1, inserts it, commits and returns it, and the new lines do the same. When the row already exists, say at revision 7, today the if block is skipped and the transaction is committed with nothing written. I turn that condition round, so the delegate returns the existing snapshot at once. That return leaves only the delegate, not the helper, so the empty transaction is still committed and the caller still gets revision 7 with no audit row. The rules for a new server then read straight down without an extra level of nesting.

The delegate in SaveAsync captures snapshot, the private copy made before the database work, and sets its revision there. Each call runs its delegate once, because the helper has no retry, so the increment cannot be applied twice. That is a property worth keeping in mind if someone later wants retries: the new revision comes from the row just read and not from the copy's own value, so even a second run would compute it afresh.

Nothing outside needs to follow. The public signatures are unchanged, both new methods are private to the store, and Func comes from System. The lambdas add a small allocation per write, which is negligible beside opening a connection. The comments on idempotent registration and on the optimistic check move with the code they explain, and the commit and rollback rule gets its own summary on InTransactionAsync.

Tests should pin the behaviour at the edges of the frame. On a fresh SQLite store, register a server twice and expect revision 1 both times with a single audit row. Save once and expect revision 2 with two audit rows, then save again naming revision 1 and expect PermissionConcurrencyException with CurrentRevision 2 and still two audit rows. Reopening the store and reading revision 2 back proves that the commit really happened. A store opened without the early check against a database holding another id should refuse all three operations with PermissionStoreIdentityException.

@@ -160,6 +160,19 @@
             command.Parameters.Add(parameter);
         }
         return command;
+    }
+
+    /// <summary>
+    /// Runs the work in one transaction on a checked connection and commits once it returns; a
+    /// throw leaves the transaction uncommitted, so it rolls back on dispose.
+    /// </summary>
+    async Task<PermissionSnapshot> InTransactionAsync(Func<DbConnection, DbTransaction, Task<PermissionSnapshot>> work)
+    {
+        await using var connection = await OpenCheckedAsync().ConfigureAwait(false);
+        await using var transaction = await connection.BeginTransactionAsync().ConfigureAwait(false);
+        var snapshot = await work(connection, transaction).ConfigureAwait(false);
+        await transaction.CommitAsync().ConfigureAwait(false);
+        return snapshot;
     }
 
     internal async Task CreateSchemaAsync()
@@ -224,10 +237,16 @@
         identityChecked = true;
     }
 
+    /// <summary>Opens a connection for one operation, after the store id check.</summary>
+    async Task<DbConnection> OpenCheckedAsync()
+    {
+        await RequireIdentityAsync().ConfigureAwait(false);
+        return await OpenAsync().ConfigureAwait(false);
+    }
+
     public async Task<PermissionSnapshot> GetSnapshotAsync(string serverId)
     {
-        await RequireIdentityAsync().ConfigureAwait(false);
-        await using var connection = await OpenAsync().ConfigureAwait(false);
+        await using var connection = await OpenCheckedAsync().ConfigureAwait(false);
         // An unregistered server throws rather than answering null.
         return await ReadAsync(connection, null, serverId).ConfigureAwait(false) ?? throw new PermissionServerNotRegisteredException(serverId);
     }
@@ -254,21 +273,19 @@
         // connecting.
         if (!string.Equals(expectedStoreId, StoreId, StringComparison.Ordinal))
             throw new PermissionStoreIdentityException("The server is being registered in another permissions store.");
-        await RequireIdentityAsync().ConfigureAwait(false);
-        await using var connection = await OpenAsync().ConfigureAwait(false);
-        await using var transaction = await connection.BeginTransactionAsync().ConfigureAwait(false);
-        var snapshot = await ReadAsync(connection, transaction, serverId).ConfigureAwait(false);
-        // Registration is idempotent: a server already present is returned unchanged, with no
-        // audit row written.
-        if (snapshot == null)
+        return await InTransactionAsync(async (connection, transaction) =>
         {
+            var snapshot = await ReadAsync(connection, transaction, serverId).ConfigureAwait(false);
+            // Registration is idempotent: a server already present is returned unchanged, with no
+            // audit row written.
+            if (snapshot != null)
+                return snapshot;
             // A new server starts at revision 1 with an otherwise default policy, and WriteAsync
             // records that row in the audit as well.
             snapshot = new PermissionSnapshot { ServerId = serverId, StoreId = StoreId, Revision = 1 };
             await WriteAsync(connection, transaction, snapshot, actor, "INSERT INTO PermissionServers (ServerId, Revision, Policy) VALUES (@serverId, @revision, @policy)").ConfigureAwait(false);
-        }
-        await transaction.CommitAsync().ConfigureAwait(false);
-        return snapshot;
+            return snapshot;
+        }).ConfigureAwait(false);
     }
 
     public async Task<PermissionSnapshot> SaveAsync(string serverId, PermissionSaveRequest request, PermissionAuditActor actor)
@@ -281,22 +298,21 @@
         // The policy is validated before any connection is opened, so an invalid policy never
         // reaches the database.
         PermissionPolicyValidator.Validate(snapshot);
-        await RequireIdentityAsync().ConfigureAwait(false);
-        await using var connection = await OpenAsync().ConfigureAwait(false);
-        await using var transaction = await connection.BeginTransactionAsync().ConfigureAwait(false);
-        var current = await ReadAsync(connection, transaction, serverId).ConfigureAwait(false) ?? throw new PermissionServerNotRegisteredException(serverId);
-        // Optimistic check: a policy read at revision 4 names 4 and is stored as 5; a second save
-        // still naming 4 gets PermissionConcurrencyException with CurrentRevision 5.
-        if (current.Revision != request.ExpectedRevision)
-            throw new PermissionConcurrencyException(current.Revision);
-        snapshot.Revision = current.Revision + 1;
-        // The UPDATE repeats the revision condition, so a row changed after the read updates 0
-        // rows; the transaction then goes uncommitted, and the audit row written with it rolls
-        // back.
-        if (await WriteAsync(connection, transaction, snapshot, actor, "UPDATE PermissionServers SET Revision = @revision, Policy = @policy WHERE ServerId = @serverId AND Revision = @expected", ("@expected", current.Revision)).ConfigureAwait(false) != 1)
-            throw new PermissionConcurrencyException(current.Revision);
-        await transaction.CommitAsync().ConfigureAwait(false);
-        return snapshot;
+        return await InTransactionAsync(async (connection, transaction) =>
+        {
+            var current = await ReadAsync(connection, transaction, serverId).ConfigureAwait(false) ?? throw new PermissionServerNotRegisteredException(serverId);
+            // Optimistic check: a policy read at revision 4 names 4 and is stored as 5; a second save
+            // still naming 4 gets PermissionConcurrencyException with CurrentRevision 5.
+            if (current.Revision != request.ExpectedRevision)
+                throw new PermissionConcurrencyException(current.Revision);
+            snapshot.Revision = current.Revision + 1;
+            // The UPDATE repeats the revision condition, so a row changed after the read updates 0
+            // rows; the transaction then goes uncommitted, and the audit row written with it rolls
+            // back.
+            if (await WriteAsync(connection, transaction, snapshot, actor, "UPDATE PermissionServers SET Revision = @revision, Policy = @policy WHERE ServerId = @serverId AND Revision = @expected", ("@expected", current.Revision)).ConfigureAwait(false) != 1)
+                throw new PermissionConcurrencyException(current.Revision);
+            return snapshot;
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
